Restoring deleted transfer records gives misleading answers. An empty id list still gets "Restaurado com sucesso!" although nothing was named to restore, and an all-zero id is passed along as if it were a real record. Both should be refused with a 400 and a clear message. The success message should also arrive in the response field, while clients reading it from the object field keep working.

The restore action hands `guids` straight to `OvCorteTransferenciaDesfazerExclusao` and, as long as that call does not throw, answers with "Restaurado com sucesso!". Nothing between the start of the `try` and the service call looks at what the collection contains. So the success text depends only on the absence of an exception, not on there being anything to restore. The service probably loops over or queries by the ids, in which case an empty collection is simply a quiet no-op, but that still has to be checked.

For a body of `[]`, the present lines call the service with zero ids and, if it returns normally, send a 200 saying the restore succeeded. A user who pressed the button with no rows selected is told it worked. With the check on `guids.Count`, the same body gets a 400 with "Nenhum registro foi informado para restauração." and the service is not called. For a list holding one real id and `Guid.Empty`, today both go through. The all-zero value is most likely an unfilled field on the client, so I refuse the whole request with its own message. Dropping that entry silently would bring back the same problem in a smaller form: a success answer for a request that was only partly meaningful.

The second fault is where the message sits. The present return passes the `Response` as `do_object`, so the text travels as if it were the restored data, and the `response` argument is not supplied at all. A client that shows the message from the response field probably finds nothing useful there after a restore. Moving the text outright would be tidier, but a screen may already read it from the object field, so I build one `Response` and pass it to both arguments. The cost is a little duplication in the payload, and the wording stays the same.

I keep the checks in the action rather than throwing and letting the `catch` turn it into a 400. The outcome for the caller would be much the same, but an empty selection is an ordinary bad request, and a direct `BadRequest` says so plainly. It also leaves the service contract alone, which matters because other callers may have their own reasons to pass an empty collection. The header comment describes 400 answers only as the result of exceptions, so it needs a sentence about these two cases.

A test with a substituted service should pin down four things: an empty list gives a 400 and no service call; a list containing `Guid.Empty` gives a 400 and no service call, even beside a valid id; a list of valid ids reaches the service unchanged along with the user id; and the success answer carries "Restaurado com sucesso!" in both fields. Repeated ids still go through as sent, since I have no ground here to say they cause harm.

@@ -5,6 +5,8 @@
  * LoggedInUserId() through SetUser before the call, while delete and restore pass the user id as a
  * separate argument. The ApenasExcluidos listing and the DesfazerExclusao endpoint work alongside
  * delete. Every action turns any exception into a 400 carrying the exception message.
+ * DesfazerExclusao also answers 400, before reaching the service, when the id list is empty or
+ * contains an all-zero Guid.
  */
 using SolvoRa.Application.Dtos.OvCorteTransferencia;
 using SolvoRa.Application.Interfaces.Services;
@@ -85,9 +87,26 @@
         {
             try
             {
+                // An empty list would otherwise be answered as a successful restore although no
+                // record was named.
+                if (guids.Count == 0)
+                {
+                    return BadRequest(new DefaultResponse(message: "Nenhum registro foi informado para restauração."));
+                }
+
+                // The whole request is refused, so that success always covers every id sent.
+                if (guids.Contains(Guid.Empty))
+                {
+                    return BadRequest(new DefaultResponse(message: "A lista contém um identificador de registro inválido."));
+                }
+
                 await _service.OvCorteTransferenciaDesfazerExclusao(LoggedInUserId(), guids);
 
-                return Ok(new DefaultResponse(do_object: new Response { Message = "Restaurado com sucesso!" }));
+                // The message belongs in the response field, as in the other actions. The object
+                // field keeps it too, for clients that already read it there.
+                var restaurado = new Response { Message = "Restaurado com sucesso!" };
+
+                return Ok(new DefaultResponse(do_object: restaurado, response: restaurado));
             }
             catch (Exception ex)
             {
